The account popup on the login screen can be used only with the mouse or the stylus. Someone working from the keyboard cannot open the saved accounts from the user name box, move through them, pick one, close the list or remove an entry. They have to type the exact user name to get its saved password. The popup should behave like a normal drop-down list: arrow keys open it and move the highlight, Enter picks, Escape closes, and Shift+Delete removes the highlighted account. Mouse, stylus and delete-button behaviour must stay exactly as it is today.

The header comment of this code-behind says that an account is picked from the popup list "by mouse or by stylus". The handlers agree with it. `AccountInfoList_MouseLeftButtonUp` and `AccountInfoList_StylusButtonUp` each run the same five steps: call `AccountInfoList_SetUser`, clear `popAccount.StaysOpen`, close `popAccount`, put the caret at the end of `UserName.Text`, and focus `UserName`. Removal goes through `DeleteUserButton_Click`, which reads the account from the clicked element's `DataContext`. The only keyboard-driven path is `UserName_TextChanged`. It looks up an exact match of the trimmed text and fills or clears the avatar, password and remember checkbox.

This means the saved accounts help a keyboard user only if they already know the exact name. Typing "ali" for a saved "alice" matches nothing, so the password box is cleared. The user cannot see which accounts exist. The markup probably wires no key events to the popup either, because nothing in the code-behind is ready to receive them. What is missing is the usual drop-down behaviour a user expects from a text box with an attached list.

I want these keys. Down in the user name box opens the list. Alt+Down also opens it, since that is the standard drop-down shortcut. While the list is open, Up and Down move the highlight, Enter picks the highlighted account, Escape closes the list, and Shift+Delete removes the highlighted account. Shift+Delete is the familiar way to drop an entry from an autocomplete list, and plain Delete has to keep deleting characters in the box. When focus is inside the list itself, the ListBox already moves its own highlight with the arrow keys. Only Enter, Escape and Shift+Delete need handling there.

The keyboard pick has to do exactly what a tap or click does, so I first pull the shared five steps into one `PickSelectedAccount` method. The mouse handler, the stylus handler and the Enter key all call it. The stylus handler keeps its `popNeedClose` check and its 200 ms delay around the call. The mouse handler keeps its `sender is Grid || sender is ListBox` filter. Their behaviour does not change; they just stop carrying a second copy of the same block.

Removal follows the same idea. The body of `DeleteUserButton_Click` becomes `DeleteAccount(LocalUser tUser)`, with its try/catch, its `Items.CurrentItem` comparison and both clearing blocks left untouched. The button handler only resolves the account from the sender and passes it on. If the sender is not a FrameworkElement, the account is null. Today that case throws a NullReferenceException inside the try. Afterwards it still throws inside the try of `DeleteAccount`, when the lookup dereferences `tUser` or the missing `user`, so it is still only logged. I considered giving keyboard deletion its own rules, for example clearing the fields when the removed name equals the text in the box. I rejected that because two different meanings of "selected" would be confusing. Shift+Delete follows exactly the rules of the button.

Shift+Delete gets a small wrapper, `DeleteHighlightedAccount`. It does nothing when no entry is highlighted. Otherwise it remembers `SelectedIndex` and calls `DeleteAccount`. `DeleteAccount` reassigns `ItemsSource`, which drops the selection, so afterwards the wrapper highlights the entry that moved into the freed position, or the new last entry. That lets the user press the key again. When the last account goes, `DeleteAccount` closes the popup. In that case focus returns to `UserName` so it is not left on a list that is no longer shown.

Opening from the keyboard sets `StaysOpen` to false before opening. The existing close paths do the same, so a click outside still dismisses the popup as it does today. The new code highlights the entry whose `UserName` equals the text already in the box, or the first entry when none does. The index is read from `AccountInfoList.Items` rather than from `model.UserLoginInfoCollection`, because the highlight is an index into what the list shows. When the list has no items, the popup is not opened. In that case Down is not marked handled, so the text box behaves as before.

Movement stops at both ends instead of wrapping, which matches a normal drop-down. When nothing is highlighted, Down starts at the first entry and Up at the last. Every highlight change goes through one helper that checks the index bounds and calls `ScrollIntoView`, so a long list follows the highlight. The arrow keys only move the highlight. They do not fill the fields. Picking stays the single moment when `AccountInfoList_SetUser` runs, just as on a click. The empty `ListBox_SelectionChanged` therefore stays empty.

Enter needs care. The login form probably submits on Enter through a default button or an input binding. While the popup is open, Enter is marked handled: it picks the highlighted entry, or only closes the list when nothing is highlighted. This keeps a login from firing behind a visible list. While the popup is closed, the new handler lets Enter and every other key except Down pass untouched, so today's Enter-to-login path is unaffected.

The handlers are attached in the constructor with `PreviewKeyDown`, on `UserName` and on `AccountInfoList`. The preview phase is needed because the TextBox would otherwise consume the arrow keys and Shift+Delete (as cut) before a bubbling handler saw them. Attaching in code rather than in markup keeps the whole feature in this file. Alt+Down arrives as `Key.System`, so the handler reads `SystemKey` in that case. The event argument type is written fully qualified, as the file already does for `System.Windows.Controls.ListBox`, to avoid any clash with names from the other imported namespaces.

An example. Two accounts are saved, "alice" and "bob", and the box holds "bob". Today, pressing Down does nothing visible and the popup stays closed. With the new handler, the popup opens with index 1 highlighted. Enter then calls `AccountInfoList_SetUser`. Because the text is still "bob", `UserName_TextChanged` does not fire, and the password and checkbox come from `SavePassword`, exactly as a tap on that row would give.

A second example uses the same two accounts with "bob" highlighted, and the user presses Shift+Delete. `DeleteAccount` removes "bob", one account remains, and the popup stays open. The highlight goes to index min(1, 0) = 0, which is "alice". A second Shift+Delete removes "alice". The count is then 0, so `DeleteAccount` closes the popup and clears the three fields, and focus goes back to `UserName`.

One edge case: if `Items.CurrentItem` is null, `DeleteAccount` throws at the comparison after the account is already removed. The exception is logged and the count-zero clearing is skipped. The button shows the same behaviour today. The keyboard path inherits it unchanged, and the wrapper's reselection still runs afterwards because it sits outside that try.

The header comment is updated to list the keyboard path and its keys. Tests should cover several cases. Down with no saved accounts leaves the popup closed and the key unhandled. Down opens the list on the entry matching the box text. Up and Down stop at both ends. Enter with the list closed is never handled. Enter with a highlight fills the fields like a click, and Escape closes the list and refocuses the box. Shift+Delete on the middle entry of three highlights the next entry, and on the last remaining entry closes the list. Mouse and stylus picks, including the stylus drag suppression, must behave as before.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the login screen: it binds a new LoginViewModel as its data context, sets focus
  * on the user name or password box once loaded, and keeps the user name, password and remember
- * checkbox in step with the saved local accounts. Picking an account from the popup list, by mouse
- * or by stylus, fills these fields, and deleting an account clears them when it was the selected
- * one or the last one. The stylus handlers share the popNeedClose flag so that dragging inside the
- * list does not pick an account and close the popup.
+ * checkbox in step with the saved local accounts. Picking an account from the popup list, by mouse,
+ * by stylus or by keyboard, fills these fields, and deleting an account clears them when it was the
+ * selected one or the last one. From the user name box, Down (or Alt+Down) opens the list, Up and
+ * Down move the highlight, Enter picks, Escape closes and Shift+Delete removes the highlighted
+ * account; with focus in the list itself, Enter, Escape and Shift+Delete work the same way. The
+ * stylus handlers share the popNeedClose flag so that dragging inside the list does not pick an
+ * account and close the popup.
  */
 using MireRa.CommonUtils.Logger;
 using MireRa.Controls;
@@ -34,6 +37,10 @@
             InitializeComponent();
             DataContext = model = new LoginViewModel();
             Loaded += LoginView_Loaded;
+            // Preview events let the account list see its keys before the text box or the list
+            // act on them.
+            UserName.PreviewKeyDown += UserName_PreviewKeyDown;
+            AccountInfoList.PreviewKeyDown += AccountInfoList_PreviewKeyDown;
         }
 
         void LoginView_Loaded(object sender, RoutedEventArgs e)
@@ -51,9 +58,18 @@
 
         private void DeleteUserButton_Click(object sender, RoutedEventArgs e)
         {
+            FrameworkElement element = sender as FrameworkElement;
+            DeleteAccount(element == null ? null : element.DataContext as LocalUser);
+        }
+
+        /// <summary>
+        /// Removes a saved account and clears the input fields when needed. Shared by the delete
+        /// button in the popup list and by Shift+Delete on the highlighted entry.
+        /// </summary>
+        private void DeleteAccount(LocalUser tUser)
+        {
             try
             {
-                LocalUser tUser = (sender as FrameworkElement).DataContext as LocalUser;
                 // The list's current item is read before the deletion, because the collection
                 // changes below.
                 LocalUser selectedItem = this.AccountInfoList.Items.CurrentItem as LocalUser;
@@ -88,6 +104,33 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the account highlighted in the popup list under the same rules as its delete
+        /// button, then highlights the entry that moved into its place, or the new last one.
+        /// </summary>
+        private void DeleteHighlightedAccount()
+        {
+            LocalUser highlighted = AccountInfoList.SelectedItem as LocalUser;
+            if (highlighted == null)
+            {
+                return;
+            }
+            int index = AccountInfoList.SelectedIndex;
+            DeleteAccount(highlighted);
+
+            // DeleteAccount closes the popup once no account is left; focus then goes back to the
+            // user name box instead of staying inside the hidden list.
+            int count = AccountInfoList.Items.Count;
+            if (this.popAccount.IsOpen && count > 0)
+            {
+                SelectAccountAt(Math.Min(index, count - 1));
+            }
+            else
+            {
+                UserName.Focus();
             }
         }
 
@@ -134,12 +177,21 @@
             // Only releases raised by the Grid or the ListBox pick an account.
             if (sender is Grid || sender is System.Windows.Controls.ListBox)
             {
-                AccountInfoList_SetUser();
-                this.popAccount.StaysOpen = false;
-                this.popAccount.IsOpen = false;
-                UserName.SelectionStart = UserName.Text.Length;
-                UserName.Focus();
-            }
+                PickSelectedAccount();
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the account selected in the list, closes the popup and puts the
+        /// caret at the end of the user name. Used by the mouse, stylus and keyboard paths alike.
+        /// </summary>
+        private void PickSelectedAccount()
+        {
+            AccountInfoList_SetUser();
+            this.popAccount.StaysOpen = false;
+            this.popAccount.IsOpen = false;
+            UserName.SelectionStart = UserName.Text.Length;
+            UserName.Focus();
         }
 
         private void AccountInfoList_SetUser()
@@ -177,11 +229,7 @@
                 await TaskEx.Delay(200);
                 if (sender is Grid || sender is System.Windows.Controls.ListBox)
                 {
-                    AccountInfoList_SetUser();
-                    this.popAccount.StaysOpen = false;
-                    this.popAccount.IsOpen = false;
-                    UserName.SelectionStart = UserName.Text.Length;
-                    UserName.Focus();
+                    PickSelectedAccount();
                 }
             }
             popNeedClose = true;
@@ -189,12 +237,128 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        private void UserName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Alt+Down arrives as a system key, so the real key is read from SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!this.popAccount.IsOpen)
+            {
+                // Down opens the saved accounts like a drop-down list; other keys are left alone.
+                if (key == Key.Down)
+                {
+                    OpenAccountList();
+                    e.Handled = this.popAccount.IsOpen;
+                }
+                return;
+            }
+            if (key == Key.Down || key == Key.Up)
+            {
+                MoveAccountSelection(key == Key.Down ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            e.Handled = HandleAccountListKey(key);
+        }
+
+        private void AccountInfoList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With focus in the list, the list moves its own highlight with the arrow keys.
+            if (this.popAccount.IsOpen)
+            {
+                e.Handled = HandleAccountListKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Keys that act on the open popup list. Enter picks the highlighted account, or only closes
+        /// the list when nothing is highlighted, so it does not reach the login behind the popup.
+        /// Returns true when the key was used.
+        /// </summary>
+        private bool HandleAccountListKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    if (AccountInfoList.SelectedItem != null)
+                    {
+                        PickSelectedAccount();
+                    }
+                    else
+                    {
+                        CloseAccountList();
+                    }
+                    return true;
+                case Key.Escape:
+                    CloseAccountList();
+                    return true;
+                case Key.Delete:
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        DeleteHighlightedAccount();
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         private void AccountInfoList_StylusMove(object sender, StylusEventArgs e)
         {
             // Any stylus movement over the list marks the next stylus release as a drag.
             popNeedClose = false;
+        }
+
+        /// <summary>
+        /// Opens the account popup from the keyboard and highlights the saved account whose name is
+        /// already in the user name box, or the first one when none matches. Without saved accounts
+        /// the popup stays closed.
+        /// </summary>
+        private void OpenAccountList()
+        {
+            if (AccountInfoList.Items.Count <= 0)
+            {
+                return;
+            }
+            this.popAccount.StaysOpen = false;
+            this.popAccount.IsOpen = true;
+            LocalUser current = AccountInfoList.Items.OfType<LocalUser>().FirstOrDefault(t => t.UserName == UserName.Text);
+            SelectAccountAt(current == null ? 0 : AccountInfoList.Items.IndexOf(current));
+        }
+
+        private void CloseAccountList()
+        {
+            this.popAccount.StaysOpen = false;
+            this.popAccount.IsOpen = false;
+            UserName.Focus();
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries, stopping at the first and last account. With nothing
+        /// highlighted, Down starts at the first account and Up at the last.
+        /// </summary>
+        private void MoveAccountSelection(int step)
+        {
+            int count = AccountInfoList.Items.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+            int index = AccountInfoList.SelectedIndex;
+            index = index < 0 ? (step > 0 ? 0 : count - 1) : index + step;
+            SelectAccountAt(Math.Max(0, Math.Min(count - 1, index)));
+        }
+
+        private void SelectAccountAt(int index)
+        {
+            if (index < 0 || index >= AccountInfoList.Items.Count)
+            {
+                return;
+            }
+            AccountInfoList.SelectedIndex = index;
+            AccountInfoList.ScrollIntoView(AccountInfoList.SelectedItem);
         }
 
         /// <summary>
